The overview image's timeline is hard to read. Its seven time labels fall at sixths of the project length, so a 20 second project shows moments like 00:00:03.333, and each label starts slightly left of its moment with no mark tying it to the lanes. Please put the ruler on round, evenly spaced times for any project length, with short labels centred on marks, and carry those marks faintly through the track and caption lanes. The exact length need not be a ruler label any more. Also show the frame's own time at the foot of the playhead line.

The ruler in `Draw` is a fixed loop over seven indices. Each pass puts a label at a sixth of the 1240 px lane and prints `p.Duration * i / 6` through `Time`, which always writes hours, minutes, seconds and milliseconds. Nothing in that loop picks a round interval to suit how long the project is, so the labels are round only when the duration happens to divide well by six. For most projects the reader gets a row of long fractional timestamps.

The second weakness is placement. A label is drawn from `x - 14`, where `x` is the moment it describes, and the text runs to the right from there. No tick is drawn at `x`, so the eye takes the start or the middle of the text as the position, and neither is right. The lanes themselves are plain rounded rectangles, which leaves nothing to follow from a label down to a clip.

A 20 second project shows it. Today the second label reads 00:00:03.333 and belongs to x = 401.67, but its text begins at 387.67. A clip that starts at 5 s has its left edge at 505, somewhere between that label and the next. To work out that it starts at 5 s, someone has to interpolate between two fractional times whose exact positions are not marked. An engineering record ought to answer that at a glance.

I want the interval to come from the duration. The usual way is a short table of steps people already read comfortably: hundredths, tenths, whole seconds, then 15 and 30 seconds, minutes and hours. I take the smallest step that yields at most ten intervals. With a 1240 px lane, that keeps neighbouring ticks at least 124 px apart, so a 120 px label box never touches the next one.

For the same 20 second project, `RulerStep` passes over 1, because ten of those cover only 10 s, and returns 2. The ticks fall at 195, 319, 443 and so on up to 1435, labelled 0:00, 0:02, 0:04 through 0:20. The clip at 5 s still begins at 505, which is now exactly midway between the marks for 0:04 and 0:06. The block has not moved; the scale around it has become legible.

A 95 second project is a less tidy case. At present the second label is 00:00:15.833. Under the new rule, 5 is too small since ten steps reach only 50 s, so the step is 10 and the labels run from 0:00 to 1:30. The last 5 s of the lane have no label. I accept that: the exact total is already printed in the panel beside the still as 工程时长, and forcing it onto the ruler would bring the crowded odd value back.

Simply rounding the seven existing labels would be smaller, but it would be wrong. Printing 0:03 at the position of 3.333 s makes the ruler lie about where things are. Keeping sixths and adding tick marks would fix the placement but leave the values awkward. The positions have to follow from the round values, not the other way round, and that is why the loop needs replacing and not just reformatting.

The labels also get their own short format instead of going through `Time`. That method is used by the dialog for the candidate captions and their accessible names, so its output must stay as it is. `RulerLabel` writes minutes and seconds, adds hours once a tick reaches 3600 s, and shows tenths or hundredths only when the step is that fine. It rounds to whole hundredths first, so a product such as 3 × 0.1 cannot print one digit low.

Short projects need care. Something of one thirtieth of a second gets a step of 0.01 and ticks at 0:00.00 through 0:00.03. At 0.6 s the step is 0.1, and dividing the two in floating point can land just under six, which would lose the final tick. A small allowance before taking the floor covers that. Ticks are computed as index times step, so error does not build up along the lane.

Very long projects run off the end of any table. The last entry is one hour, which serves up to ten hours. Past that I use whole hours, with the multiple chosen so ten intervals are still enough; an eleven hour project gets two hour steps. This avoids a table that pretends to be complete, and it keeps the spacing guarantee for any positive duration.

Ticks only help if they agree with the blocks. Right now the expression for turning a time into an x position is written out separately for clips, for captions and for the playhead. I fold these into one local mapping, `LaneX`, and let the ruler use it too. The arithmetic for blocks is the same, as are the one pixel minimum width and the playhead's clamping into the lane. The lane's left edge and width become named constants for the same reason.

The faint lines belong to the empty lane, so drawing the background and its marks becomes one helper called by both the track rows and the caption row. It runs before the blocks, which then cover the marks and keep their file names and caption text clean. Marks within 8 px of either end are left out, because the lane has corners of that radius and a full height line there would stick out past the curve.

The playhead's time goes at the bottom of its line, not up on the ruler, where it would collide with a label whenever the frame is near a tick. The line ends at `height - 76` and the footer sentence starts at `height - 50`, so an 18 px tag fits with 8 px to spare. It is 96 px wide and centred on a cursor that stays between 195 and 1435, so it spans at most 147 to 1483 and fits the 1500 px canvas. It prints with `Time`, matching the dialog's captions for the same candidate.

`Draw` keeps its signature, so the dialog's preview and the exported images probably pick up the new timeline together without any change on their side. Tests should pin the two pure helpers: steps of 2 for 20 s, 10 for 95 s, 0.01 for a single frame and 7200 for eleven hours, plus labels on both sides of one hour and at tenths and hundredths. The drawing itself is better checked by eye, especially the tag's clearance below the last lane and the tick colours against the lane.

@@ -28,6 +28,12 @@
 
 internal static class EngineeringSnapshot
 {
+    // Every timeline lane in the overview image starts at this x and has this width, in pixels.
+    private const double LaneLeft = 195, LaneWidth = 1240;
+    // Ruler intervals in seconds, ascending: hundredths and tenths for very short projects, then
+    // seconds, minutes and one hour.
+    private static readonly double[] RulerSteps = [.01, .02, .05, .1, .2, .5, 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600];
+
     /// <summary>
     /// Probes the file, rejects anything that is not video, and builds a one-track document whose
     /// single clip starts at 0 and covers the whole probed duration.
@@ -219,19 +225,29 @@
             d.DrawImage(picture, new(74 + (760 - pictureWidth) / 2, 132 + (294 - pictureHeight) / 2, pictureWidth, pictureHeight));
             Text("当前编辑预览", 900, 150, 20, "#343B54"); Text("画面位置  " + Time(time), 900, 196, 16, "#626AC4"); Text("工程时长  " + Time(p.Duration), 900, 231, 16, "#6C7690"); Text("工程轨道  " + tracks.Length, 900, 266, 16, "#6C7690"); Text("字幕记录  " + captions.Length + " 条", 900, 301, 16, "#6C7690"); Text("来自当前时间轴的工程记录", 900, 368, 14, "#6C7690", 470);
             Text("完整时间轴", 40, 466, 21, "#343B54");
-            // Seven time labels sit at sixths of the duration along the 1240 px lane that starts
-            // at x = 195.
-            for (int i = 0; i <= 6; i++) { double x = 195 + 1240d * i / 6; Text(Time(p.Duration * i / 6), x - 14, 500, 12, "#6C7690", 100); }
+            // Ticks are whole multiples of a round step. A 20 s project gets a step of 2 s and
+            // eleven ticks, 124 px apart. The small allowance keeps a final tick that floating
+            // point division puts just below a whole number.
+            double step = RulerStep(p.Duration);
+            var ticks = Enumerable.Range(0, (int)Math.Floor(p.Duration / step + 1e-6) + 1).Select(i => i * step).ToArray();
+            foreach (double tick in ticks)
+            {
+                double x = LaneX(tick);
+                d.DrawLine(new(Brush("#9CA6C2"), 1), new(x, 516), new(x, 522));
+                Text(RulerLabel(tick, step), x - 60, 500, 12, "#6C7690", 120, TextAlignment.Center);
+            }
             for (int row = 0; row < tracks.Length; row++)
             {
                 var track = tracks[row]; double y = 522 + row * 74;
                 Text(track.Name, 42, y + 8, 15, "#343B54", 140); Text((track.AudioOnly ? "音频" : "画面") + (track.Muted ? " · 静音" : "") + (track.Locked ? " · 锁定" : "") + (!track.Visible ? " · 隐藏" : ""), 42, y + 33, 11, "#6C7690", 150);
-                d.DrawRoundedRectangle(Brush("#DFE4F1"), null, new(195, y, 1240, 60), 8, 8);
+                Lane(y);
                 foreach (var clip in track.Clips)
                 {
                     // Position and width are proportional to project duration, with widths kept at
                     // least 1 px. A clip at 5 s in a 20 s project starts at 195 + 310 = 505.
-                    double left = 195 + 1240 * clip.At / p.Duration; double width = Math.Max(1, 1240 * clip.Duration / p.Duration); var rect = new Rect(left, y + 3, width, 54);
+                    double left = LaneX(clip.At);
+                    double width = Math.Max(1, LaneWidth * clip.Duration / p.Duration);
+                    var rect = new Rect(left, y + 3, width, 54);
                     d.DrawRoundedRectangle(Brush(track.AudioOnly ? "#D8CFF0" : "#CFD9F1"), new(Brush(track.AudioOnly ? "#AE9BD9" : "#9CADD9"), 1), rect, 6, 6);
                     // Only blocks at least 48 px wide get labels, which are clipped to the block.
                     if (width >= 48) { d.PushClip(new RectangleGeometry(rect)); Text(Path.GetFileName(clip.Source), left + 8, y + 9, 12, "#414E78", Math.Max(20, width - 16)); Text(clip.Duration.ToString("0.##") + "s" + (clip.Reversed ? " · 倒放" : "") + (clip.Muted ? " · 静音" : ""), left + 8, y + 31, 10, "#596888", Math.Max(20, width - 16)); d.Pop(); }
@@ -239,24 +255,48 @@
             }
             if (captions.Length > 0)
             {
-                double y = 522 + tracks.Length * 74; Text("字幕", 42, y + 17, 15, "#343B54"); d.DrawRoundedRectangle(Brush("#DFE4F1"), null, new(195, y, 1240, 60), 8, 8);
+                double y = 522 + tracks.Length * 74; Text("字幕", 42, y + 17, 15, "#343B54");
+                Lane(y);
                 foreach (var caption in captions)
                 {
-                    double left = 195 + 1240 * caption.Start / p.Duration; double width = Math.Max(1, 1240 * (caption.End - caption.Start) / p.Duration); var rect = new Rect(left, y + 3, width, 54);
+                    double left = LaneX(caption.Start);
+                    double width = Math.Max(1, LaneWidth * (caption.End - caption.Start) / p.Duration);
+                    var rect = new Rect(left, y + 3, width, 54);
                     d.DrawRoundedRectangle(Brush("#DDD9F4"), new(Brush("#B1A9DF"), 1), rect, 6, 6);
                     if (width >= 35) { d.PushClip(new RectangleGeometry(rect)); Text(caption.Cue.Text, left + 6, y + 17, 12, "#53578C", Math.Max(20, width - 12)); d.Pop(); }
                 }
             }
             // Clamping keeps the playhead line inside the lane even when time exceeds the
             // duration.
-            double cursor = 195 + 1240 * Math.Clamp(time / p.Duration, 0, 1);
+            double cursor = LaneX(Math.Clamp(time, 0, p.Duration));
             d.DrawLine(new(Brush("#626AC4"), 2), new(cursor, 516), new(cursor, height - 76));
+            // The frame's time hangs at the foot of the line, away from the ruler labels and
+            // above the footer text.
+            d.DrawRoundedRectangle(Brush("#626AC4"), null, new(cursor - 48, height - 76, 96, 18), 6, 6);
+            Text(Time(time), cursor - 48, height - 75, 12, "#FFFFFF", 96, TextAlignment.Center);
             Text("工程图记录当前编辑结构；可编辑工程另存于同一文件夹。", 40, height - 50, 13, "#6C7690");
+            // Ruler ticks, blocks and the playhead all use this one mapping, so they line up.
+            double LaneX(double seconds) => LaneLeft + LaneWidth * seconds / p.Duration;
+            // Draws an empty lane with faint lines at the ruler ticks. Blocks are drawn afterwards
+            // and cover the lines.
+            void Lane(double y)
+            {
+                d.DrawRoundedRectangle(Brush("#DFE4F1"), null, new(LaneLeft, y, LaneWidth, 60), 8, 8);
+                foreach (double tick in ticks)
+                {
+                    double x = LaneX(tick);
+                    // A line within the 8 px corner radius would stick out past the rounded end.
+                    if (x > LaneLeft + 8 && x < LaneLeft + LaneWidth - 8)
+                    {
+                        d.DrawLine(new(Brush("#C8D0E4"), 1), new(x, y), new(x, y + 60));
+                    }
+                }
+            }
             // MaxTextHeight of 1.5 × size trims long text to about one line instead of letting it
-            // wrap into neighbouring rows.
-            void Text(string value, double x, double y, double size, string color, double maxWidth = 1400)
-            {
-                var text = new FormattedText(value, System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), FlowDirection.LeftToRight, new Typeface("Microsoft YaHei UI"), size, Brush(color), 1) { MaxTextWidth = maxWidth, MaxTextHeight = size * 1.5 };
+            // wrap into neighbouring rows. Centred text is centred within x to x + maxWidth.
+            void Text(string value, double x, double y, double size, string color, double maxWidth = 1400, TextAlignment align = TextAlignment.Left)
+            {
+                var text = new FormattedText(value, System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), FlowDirection.LeftToRight, new Typeface("Microsoft YaHei UI"), size, Brush(color), 1) { MaxTextWidth = maxWidth, MaxTextHeight = size * 1.5, TextAlignment = align };
                 d.DrawText(text, new(x, y));
             }
         }
@@ -265,6 +305,37 @@
         all.Render(visual); all.Freeze(); return all;
     }
     /// <summary>
+    /// Smallest round step that splits the duration into at most ten intervals, so ticks stay at
+    /// least 124 px apart. 20 s gives 2 and 95 s gives 10. Beyond ten hours the step is a whole
+    /// number of hours.
+    /// </summary>
+    internal static double RulerStep(double duration)
+    {
+        foreach (double step in RulerSteps)
+        {
+            if (duration <= step * 10)
+            {
+                return step;
+            }
+        }
+        return 3600 * Math.Ceiling(duration / 36000);
+    }
+    /// <summary>
+    /// Short ruler label: 90 becomes 1:30 and 5400 becomes 1:30:00. Tenths or hundredths appear
+    /// only when the step is fine enough to need them.
+    /// </summary>
+    internal static string RulerLabel(double seconds, double step)
+    {
+        // Rounding to whole hundredths first stops a value such as 0.29999 from losing a digit.
+        long hundredths = (long)Math.Round(seconds * 100), whole = hundredths / 100, rest = hundredths % 100;
+        string text = whole >= 3600 ? $"{whole / 3600}:{whole / 60 % 60:00}:{whole % 60:00}" : $"{whole / 60}:{whole % 60:00}";
+        if (step >= 1)
+        {
+            return text;
+        }
+        return step >= .1 ? $"{text}.{rest / 10}" : $"{text}.{rest:00}";
+    }
+    /// <summary>
     /// Negative seconds show as zero; for example, 75.5 becomes 00:01:15.500.
     /// </summary>
     internal static string Time(double seconds) => TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString("hh\\:mm\\:ss\\.fff", System.Globalization.CultureInfo.InvariantCulture);
